In debug mode the translation helper polls every ten seconds, but any failure while exporting untranslated strings or reloading the table from disk is silently discarded. A translator editing the text file cannot tell whether the new file was picked up, was rejected, or whether the export failed. Debug mode should leave a readable trail of these failures and of which table was actually loaded, without writing anything during normal play.

Apart from AddString collecting untranslated strings, DoSaveLoop is the only place where debug mode does real work. When debug.txt exists it calls Save and then Reload, each inside a try with an empty catch ( Exception ). The comment there says so on purpose: a bad file must never stop the loop. The loop should keep running, but swallowing the error without a record is the problem. If oni.txt is locked by an editor, the old table simply stays in _tr. The translator sees stale text and has no clue why. Reload has the same gap when it succeeds. It quietly chooses between the disk file and the embedded FromRes string and assigns a.Kv to _tr, so there is no way to confirm which source is live or how many entries it produced.

I want a small helper that appends a timestamped line to FileName + "_log.txt". Its own failure is caught and ignored, because a logging error must not do what the original catches were written to prevent. Both catch blocks in DoSaveLoop pass the exception text to it and keep the loop going. I am not using UnityEngine's Debug.Log, even though the namespace is already imported. The tests construct the helper outside the game, and a plain file next to oni.txt and oni_notfound.txt is where a translator is already looking. Logging to the console or through a new dependency fits how this class already reports to the user less well than writing a file does.

For Reload I record the source as a string, either FileName + ".txt" or the embedded resource, and log only when _debug is set and either the source or the entry count differs from the last load. Logging on every pass would add a line every ten seconds and bury the useful ones. A field next to Reload remembers the last source. The constructor's first Reload runs with _debug false, so it writes nothing, and no file appears during normal play. The catch blocks are reached only inside the debug branch, so they write nothing outside debug mode either. The comment about swallowed errors has to say that they are now logged but still never stop the loop.

Two examples. Say the embedded table has 1200 entries and a translator drops in an oni.txt with 1205. Today the next debug pass swaps the table with no trace. With the change, the log gets "Reload read 1205 entries from oni.txt". If oni.txt is then held open exclusively, today Reload throws, the exception vanishes and the 1205-entry table stays. With the change, a line containing "Reload failed: System.IO.IOException" appears and the loop carries on as before.

Return values of Text, Concat and LoadFont, and the formats of oni_notfound.txt and the translation files, stay as they are. A test could create debug.txt and an unreadable oni.txt, wait one cycle, and check that oni_log.txt contains "Reload failed". It should also check that no log file exists when debug.txt is absent.

@@ -172,18 +172,32 @@
 					_debug = true;
 					try {
 						Save();
-					} catch ( Exception ) {
+					} catch ( Exception e ) {
+						Log( "Save failed: " + e );
 					}
 
 					try {
-						// Errors in Save or Reload are swallowed, so a bad file never stops the
-						// loop.
+						// Errors in Save or Reload are written to the log, but a bad file never
+						// stops the loop.
 						Reload();
-					} catch ( Exception ) {
+					} catch ( Exception e ) {
+						Log( "Reload failed: " + e );
 					}
 				} else
 					_debug = false;
 				Thread.Sleep( 10000 );
+			}
+		}
+
+		/// <summary>
+		/// Appends one timestamped line to FileName_log.txt. A failure to write is ignored, so
+		/// logging can never break the debug loop.
+		/// </summary>
+		private void Log( string message ) {
+			try {
+				File.AppendAllText( FileName + "_log.txt",
+					DateTime.Now.ToString( "yyyy-MM-dd HH:mm:ss" ) + " " + message + "\r\n" );
+			} catch ( Exception ) {
 			}
 		}
 		private void Save() {
@@ -203,17 +217,27 @@
 			File.WriteAllText( FileName + "_notfound.txt", contents );
 		}
 
+		private string _loadedFrom;
+
 		private void Reload() {
 			var a = new KeyValueRead( FileName + ".txt" );
 			StreamReader reader;
+			string source;
 			// The disk file is used only in debug mode. The constructor's first Reload runs before
 			// _debug is set, so it always reads the embedded resource.
 			if ( File.Exists( FileName + ".txt" ) && _debug ) {
 				reader = new StreamReader( FileName + ".txt", System.Text.Encoding.UTF8 );
+				source = FileName + ".txt";
 			} else {
 				reader = new StreamReader( new MemoryStream( System.Text.Encoding.UTF8.GetBytes( FromRes ) ) );
+				source = "embedded resource";
 			}
 			a.Reload( reader );
+			// Only a change of source or size is logged, so the ten-second loop does not flood
+			// the log.
+			if ( _debug && ( source != _loadedFrom || a.Kv.Count != _tr.Count ) )
+				Log( "Reload read " + a.Kv.Count + " entries from " + source );
+			_loadedFrom = source;
 			_tr = a.Kv;
 		}
 
